The header's energy countdown keeps ticking as if energy were being restored even when the player is already at or above the energy limit. It shows a meaningless time instead of saying energy is full. When energy goes past the limit, the energy bar is also drawn longer than its full length.

I want the header to show a clear "full" state instead. The countdown should be replaced by a fixed mark and the bar held at full length. A designer should be able to switch this off per prefab. The header should also not wait up to a second to show it after a refresh.

The energy part of the header is written in three places today. Update runs on a one-second throttle. It splits GetResumeTime() into minutes and seconds, writes "energy/limit" into m_MainEnergy, and scales m_MainEnergyBar by energy divided by limit. It then formats m_MainAddTime as two two-digit fields. LoadSelfData and UpdatePlayer each repeat the label text and the bar scaling in their own words. Neither of them touches m_MainAddTime, so after a refresh the countdown can lag behind the other two for up to a second.

None of these paths knows about a full state. The countdown is always formatted from GetResumeTime(), whatever the energy is. When energy already equals or exceeds the limit, nothing is being restored. The timer then probably sits at 00:00 or shows a leftover value, and neither tells the player anything. The bar is a plain ratio and only the exp bar has a clamp, and that one is only against going below zero. So energy above the limit gives a ratio above 1. For example, 75 with a limit of 60 gives 1.25, and the bar is drawn at 1.25 times the length captured in Awake, past its frame.

I want a single routine that owns all three energy outputs: the label, the bar and the countdown. Update, LoadSelfData and UpdatePlayer will all go through it. That removes the three diverging copies, and it means EnergyResumeResponse now shows the right countdown immediately, since that method goes through LoadSelfData. The routine reads GetEnergy() as a long and GetEnergyLimit() as an int, which matches the types LoadSelfData already uses. It writes the label exactly as today.

The full test is "energy >= limit" rather than "energy == limit". That way the overflow case is treated as full too, and the bar clamp and the mark come from one condition. When full, the bar ratio is fixed at 1 and m_MainAddTime gets a constant "--:--". Otherwise the existing arithmetic runs unchanged: minutes from integer division by 60 and seconds from the remainder, each padded with "{0:00}".

I considered hiding the m_MainAddTime object while energy is full instead of replacing its text. Turning a label off and on risks shifting the surrounding layout and needs SetActive calls in both branches. Writing a mark into the same label keeps the layout stable and fits how the header labels are already driven, purely by text. I also considered clamping only the bar and leaving the timer alone. That would leave half the problem in place.

The option is a public bool on the component that defaults to true, so the header shows the full state out of the box. A prefab that really wants the old ticking timer can untick it. Unity probably keeps the field initializer's value for existing serialized instances that lack the field, so existing scenes pick up the new behaviour without being re-saved. That is worth checking once in the editor.

With the option off, the routine is the same as today's Update. isFull is false, so the ratio is energy/limit with no clamp and the countdown is formatted from GetResumeTime(). The only difference is that LoadSelfData and UpdatePlayer now also refresh the countdown. That is the same text Update would have written within a second anyway.

There is one side benefit for the limit edge. Today a limit of 0 with energy 0 gives 0f/0f, which is NaN, and the bar would be scaled by NaN. With the option on, 0 >= 0 counts as full, so the ratio is 1 and no division happens. With the option off the old NaN path stays, which is what turning it off asks for.

To take some examples: energy 30, limit 60 and resume time 125 give "30/60", a bar at 0.5 times its start scale, and "02:05" under both the present lines and the new ones. Energy 60, limit 60 gives "60/60" and a full bar in both cases. Today the timer shows whatever GetResumeTime() returns, probably "00:00", and the new lines show "--:--". Energy 75, limit 60 gives "75/60" in both. Today that comes with a bar at 1.25 times full length and a timer. With the new lines the bar is at exactly full length and the mark reads "--:--".

Inside LoadSelfData I drop the six-line block that built the energy label from separate locals. I replace the energy-bar pair with the call, placed where the bar used to be set, just before the crystal label line. The shared ratio local there still serves the exp bar, so nothing else in that method changes. In UpdatePlayer the label line goes away and the call takes the place of the bar pair after the exp bar. The new routine sits directly after UpdatePlayer. In Update the throttle check and the reset of m_fRsLastUpdateTime stay where they are, and only the body between them becomes the call. The worked-example comments about 125 becoming 02:05 and 30/60 giving half the bar move into the routine with the code they describe, and I extend the bar comment to mention the clamp.

No caller signature changes. VestigesWndControll still calls LoadSelfData, and MainTask still routes EnergyResumeResponse through it. Both simply get the countdown refreshed as well. Nothing here touches the protocol traffic in Start or the window switching.

A test should pin down several things. At 30/60 with a resume time of 125, the text is "02:05" and the bar is at half scale. At 60/60 and 75/60 with the option on, the text is "--:--" and the bar is at exactly m_fEnergyBarStartScale. With the option off at 75/60, the bar returns to 1.25 times the start scale and a formatted timer. Calling LoadSelfData alone, without waiting for Update, should already leave m_MainAddTime in the right state.

@@ -91,6 +91,12 @@
 	/// </summary>
 	private float m_fExpBarStartScale;
 	private float m_fEnergyBarStartScale;
+	/// <summary>
+	/// When set, energy at or above its limit is shown as full: the energy bar is held at its
+	/// starting length and the resume countdown is replaced by ENERGY_FULL_TIME_TEXT.
+	/// </summary>
+	public bool m_MarkFullEnergy = true;
+	private const string ENERGY_FULL_TIME_TEXT = "--:--";
 	private NetworkTask m_NetworkTask;
 
 	private void Awake()
@@ -219,16 +225,7 @@
 		// one-second pace even when the game is paused through timeScale.
 		if (UnityEngine.Time.realtimeSinceStartup - this.m_fRsLastUpdateTime >= 1f)
 		{
-			// The resume time is split into whole minutes and leftover seconds. For example, 125
-			// gives 2 and 5, which are shown as 02:05.
-			int minutes = (int)(GData.PlayerParams.GetResumeTime() / 60L);
-			int seconds = (int)(GData.PlayerParams.GetResumeTime() % 60L);
-			this.m_MainEnergy.text = GData.PlayerParams.GetEnergy().ToString() + "/" + GData.PlayerParams.GetEnergyLimit().ToString();
-			// The energy ratio scales the bar. For example, energy 30 with limit 60 gives 0.5, so
-			// the bar is drawn at half its starting x scale.
-			float energyRatio = (float)GData.PlayerParams.GetEnergy() / (float)GData.PlayerParams.GetEnergyLimit();
-			this.m_MainEnergyBar.transform.localScale = new Vector3(this.m_fEnergyBarStartScale * energyRatio, this.m_MainEnergyBar.transform.localScale.y, this.m_MainEnergyBar.transform.localScale.z);
-			this.m_MainAddTime.text = string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
+			this.RefreshEnergy();
 			this.m_fRsLastUpdateTime = UnityEngine.Time.realtimeSinceStartup;
 		}
 		// Escape does nothing until the network task has been cached and only while no loading is
@@ -659,12 +656,6 @@
 		// plus 30 shows 150.
 		long totalPoint = GData.PlayerParams.GetPoint() + (long)GData.PlayerParams.GetFreePoint();
 		mainPoint.text = totalPoint.ToString();
-		UILabel mainEnergy = this.m_MainEnergy;
-		long energy = GData.PlayerParams.GetEnergy();
-		string energyText = energy.ToString();
-		string separator = "/";
-		int energyLimit = GData.PlayerParams.GetEnergyLimit();
-		mainEnergy.text = energyText + separator + energyLimit.ToString();
 		UILabel mainCystal = this.m_MainCystal;
 		long crystal = GData.PlayerParams.GetCrystal();
 		mainCystal.text = crystal.ToString();
@@ -685,8 +676,7 @@
 			ratio = 0f;
 		}
 		this.m_MainExpBar.transform.localScale = new Vector3(this.m_fExpBarStartScale * ratio, this.m_MainExpBar.transform.localScale.y, this.m_MainExpBar.transform.localScale.z);
-		ratio = (float)GData.PlayerParams.GetEnergy() / (float)GData.PlayerParams.GetEnergyLimit();
-		this.m_MainEnergyBar.transform.localScale = new Vector3(this.m_fEnergyBarStartScale * ratio, this.m_MainEnergyBar.transform.localScale.y, this.m_MainEnergyBar.transform.localScale.z);
+		this.RefreshEnergy();
 		this.m_MainCystal.text = GData.PlayerParams.GetCrystal().ToString();
 		uint uID = (uint)((GData.PlayerParams.m_cServant == 1) ? 1002 : 1001);
 		_STRINGDATA_ stringData = _GAMEDATA_<uint, _STRINGDATA_>.GetData(uID);
@@ -728,7 +718,6 @@
 	{
 		this.m_MainLevel.text = GData.PlayerParams.m_cLevel.ToString();
 		this.m_MainPoint.text = (GData.PlayerParams.GetPoint() + (long)GData.PlayerParams.GetFreePoint()).ToString();
-		this.m_MainEnergy.text = GData.PlayerParams.GetEnergy().ToString() + "/" + GData.PlayerParams.GetEnergyLimit().ToString();
 		this.m_MainCystal.text = GData.PlayerParams.GetCrystal().ToString();
 		this.m_MainReputation.text = GData.PlayerParams.GetReputation().ToString();
 		float ratio = 0f;
@@ -738,8 +727,40 @@
 			ratio = 0f;
 		}
 		this.m_MainExpBar.transform.localScale = new Vector3(this.m_fExpBarStartScale * ratio, this.m_MainExpBar.transform.localScale.y, this.m_MainExpBar.transform.localScale.z);
-		ratio = (float)GData.PlayerParams.GetEnergy() / (float)GData.PlayerParams.GetEnergyLimit();
-		this.m_MainEnergyBar.transform.localScale = new Vector3(this.m_fEnergyBarStartScale * ratio, this.m_MainEnergyBar.transform.localScale.y, this.m_MainEnergyBar.transform.localScale.z);
+		this.RefreshEnergy();
+	}
+
+	/// <summary>
+	/// Writes the energy label, the energy bar and the resume countdown from GData.PlayerParams.
+	/// Update calls it once per second, and LoadSelfData and UpdatePlayer call it so that all three
+	/// stay in step after a refresh.
+	/// </summary>
+	private void RefreshEnergy()
+	{
+		long energy = GData.PlayerParams.GetEnergy();
+		int energyLimit = GData.PlayerParams.GetEnergyLimit();
+		this.m_MainEnergy.text = energy.ToString() + "/" + energyLimit.ToString();
+		// With m_MarkFullEnergy set, energy at or above the limit counts as full. For example,
+		// 60/60 and 75/60 are both full, while 59/60 is not.
+		bool isFull = this.m_MarkFullEnergy && energy >= (long)energyLimit;
+		// The energy ratio scales the bar. For example, energy 30 with limit 60 gives 0.5, so
+		// the bar is drawn at half its starting x scale. A full bar is held at 1, so energy above
+		// the limit no longer stretches it past its starting length.
+		float energyRatio = isFull ? 1f : ((float)energy / (float)energyLimit);
+		this.m_MainEnergyBar.transform.localScale = new Vector3(this.m_fEnergyBarStartScale * energyRatio, this.m_MainEnergyBar.transform.localScale.y, this.m_MainEnergyBar.transform.localScale.z);
+		if (isFull)
+		{
+			// Nothing is being resumed, so the countdown gives way to a fixed mark.
+			this.m_MainAddTime.text = MainScreenControll.ENERGY_FULL_TIME_TEXT;
+		}
+		else
+		{
+			// The resume time is split into whole minutes and leftover seconds. For example, 125
+			// gives 2 and 5, which are shown as 02:05.
+			int minutes = (int)(GData.PlayerParams.GetResumeTime() / 60L);
+			int seconds = (int)(GData.PlayerParams.GetResumeTime() % 60L);
+			this.m_MainAddTime.text = string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
+		}
 	}
 
 	public void SetNewsIcon()
